In its idle state the button always paints its outer two pixel rings in the back colour. That makes it edgeless. Some screens need a visible outline when the button is idle, so it can be picked out against panels of the same colour. Please make the idle ring colour configurable, as a public `IdleBorderColor` property. It should behave exactly as today when left unset.

Today OnPaint lets the popup-style base rendering draw first. When `state` is `State.Normal` it then calls DrawFlatBorder twice, on the full client rectangle and on the one inset by a pixel, both with `this.BackColor`. That hides the popup edge entirely. The colour is hard-wired, so the idle look can only be changed by changing BackColor, which also recolours the face. A caller who wants a flat face with a thin, subtle outline has no way to get it short of subclassing and repainting.

I want a colour property whose empty value means "use BackColor". Then every existing button keeps its current look without anyone touching it. I prefer this to a bool that simply skips the overdraw in Normal. Skipping would bring back the popup's edge, which is the thing this class exists to hide. A colour covers that case and more. The two DrawFlatBorder calls share one resolved colour, so both rings always match. The header comment and the comment on the second ring both say "back colour", so both need to say the colour is now configurable, with BackColor as the fallback.

The property setter calls Invalidate so a change shows at once. For the designer I add the ShouldSerialize/Reset pair rather than a DefaultValue attribute on a Color. That way an untouched button writes nothing into designer code and "Reset" returns it to following BackColor. Only the Normal branch is affected. MouseOver and MouseDown still show the base popup rendering unchanged. The mouse handlers and the state changes they make are not touched, so a test subclass that drives OnMouseEnter, OnMouseLeave, OnMouseDown and OnMouseUp behaves as before. A test should check that `IdleBorderColor` starts as `Color.Empty`, and that setting a colour and then resetting it brings it back to empty.

Take a button with BackColor `SystemColors.Control` and no idle colour set. Both rings are painted `SystemColors.Control`, exactly as now. With `IdleBorderColor = Color.DarkGray`, the two outer rings are painted DarkGray while the face keeps `SystemColors.Control`. Once the mouse enters, `state` becomes MouseOver and no rings are overdrawn.

@@ -1,8 +1,8 @@
 /*
  * A button drawn flat that never takes focus or shows focus cues and paints double-buffered. Each
  * mouse handler sets the state field and calls Invalidate, so OnPaint redraws. In the Normal state
- * OnPaint overdraws the outer two pixel rings in the back colour. In the other states the
- * popup-style base rendering stays visible.
+ * OnPaint overdraws the outer two pixel rings in IdleBorderColor, or in the back colour when that
+ * is empty. In the other states the popup-style base rendering stays visible.
  */
 using System;
 using System.Drawing;
@@ -57,10 +57,11 @@
 			base.OnPaint(e);
 			if(state==State.Normal)
 			{
-				DrawFlatBorder(e.Graphics, new Rectangle(0,0,this.Size.Width, this.Size.Height), this.BackColor);
-				// A second ring one pixel inside the first, so both edge rings take the back
-				// colour.
-				DrawFlatBorder(e.Graphics, new Rectangle(1,1,this.Size.Width-2,this.Size.Height-2), this.BackColor);
+				Color ringColor = idleBorderColor.IsEmpty ? this.BackColor : idleBorderColor;
+				DrawFlatBorder(e.Graphics, new Rectangle(0,0,this.Size.Width, this.Size.Height), ringColor);
+				// A second ring one pixel inside the first, so both edge rings take the idle
+				// border colour (the back colour unless IdleBorderColor is set).
+				DrawFlatBorder(e.Graphics, new Rectangle(1,1,this.Size.Width-2,this.Size.Height-2), ringColor);
 			}
 		}
 		
@@ -110,6 +111,34 @@
 		private void InitializeComponent()
 		{
 		} 
+
+		private Color idleBorderColor = Color.Empty;
+
+		/// <summary>
+		/// Colour of the two outer pixel rings in the Normal state. Color.Empty uses BackColor.
+		/// </summary>
+		public Color IdleBorderColor
+		{
+			get
+			{
+				return idleBorderColor;
+			}
+			set
+			{
+				idleBorderColor = value;
+				Invalidate();
+			}
+		}
+
+		private bool ShouldSerializeIdleBorderColor()
+		{
+			return !idleBorderColor.IsEmpty;
+		}
+
+		private void ResetIdleBorderColor()
+		{
+			IdleBorderColor = Color.Empty;
+		}
 		 
         [
 		DefaultValue(false)
